If the player drags the box slider part of the way and lets go before it reaches the opening point, it stays stuck wherever it was released. It should glide back to its resting place, so a half-finished drag reads clearly as "not far enough".

The slider only moves while `UpdateBtnPosition` is subscribed to `OnInputUpdate`. `ButtonRelease` unsubscribes it and clears `isBtnActive`, and that is all it does. So a release anywhere left of -0.25 leaves the slider exactly where the finger was. The tween to 0.17 and the completion step only run once x reaches -0.25, and the same branch disables the component right after starting the tween. For example, if I drag to x = -0.5 and release, today the slider stays at -0.5. With the new behaviour it returns to the local position it had when the scene started.

I record that rest position in `Start`, next to the `gameManager` lookup, because that is the position the scene author placed the slider at. Hardcoding -0.69 would be the wrong choice. It is only the left clamp, and that branch also forces y to 0, which may not be the authored y. I use a full `LeanTween.moveLocal` back to the stored vector, not `moveLocalX`, so any y or z change made by the clamp is undone as well. The return is only started inside the `isBtnActive` branch. A tap on the slider before the ball is placed never activates the drag, so it should not start a tween either.

Grabbing the slider again while it is still gliding back would make the tween and the drag fight over `localPosition`. So `ButtonDown` cancels any running tween on the object before it computes `offset`. That way the offset comes from the position where the slider actually stopped. This cancel cannot hit the completion tween to 0.17. Setting `enabled=false` runs `OnDisable`, which removes the `OnDown` and `OnRelease` handlers, so neither `ButtonDown` nor `ButtonRelease` runs after the slider has triggered.

A test should cover two cases. First, releasing at x = -0.5 brings `localPosition` back to its starting value after the 0.2 second glide. Second, dragging past -0.25 still ends at x = 0.17 with the button shown, and no return happens.

@@ -18,9 +18,13 @@
 	public GameObject button;
 
 
+	// Where the slider rests; it glides back here when released short of the trigger point.
+	Vector3 restPosition;
+
 	// Use this for initialization
 	void Start () {
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+		restPosition = transform.localPosition;
 	}
 
 	public void AddedBall()
@@ -121,6 +125,8 @@
 			offset = Vector3.zero;
 			Vector3 pointPos = CalculateNewPos();
 			// Offset keeps the grab point under the finger, so the slider does not jump on touch.
+			// Stop a running return glide so the slider stays under the finger.
+			LeanTween.cancel(gameObject);
 			offset = transform.localPosition - pointPos;
 			AudioSource.PlayClipAtPoint(gameManager.sndClick, Camera.main.transform.position);
 		}
@@ -131,6 +137,8 @@
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			// Released before the trigger point: slide back to the rest position.
+			LeanTween.moveLocal(gameObject, restPosition, 0.2f);
 		}
 		isBtnActive = false;
 	}
